The list versions of ZoomPoint and RotatePoint each spell out the same index loop that builds a result list one point at a time. Simplify both so the per-point operation is what stands out. Results, point order and null handling must stay as they are.

Apart from RotatePoint's early return for a zero angle, both list overloads do one thing: apply the single-point overload to every element and return the results in a new list. Each wraps that in the same bookkeeping, with a list created up front, an index loop, a temporary v, an Add and a final return. Within that shared part, the only line that differs between the two is the call in the middle, and ls also serves as the empty result for a null input, so one variable has two roles.

List<T>.ConvertAll already expresses this operation, so I use it in both places with a lambda that calls the matching overload. A private helper taking a delegate would also remove the repetition, but it would only rebuild what the standard library offers. Since v is a Vector2, the lambda binds to the single-point overload, just as target[i] does today. ConvertAll is an instance method, so the null check has to stay, and it now returns a fresh empty list directly.

For an input of (1,0) and (0,1), the present loop stores the converted (1,0) at index 0 and the converted (0,1) at index 1. ConvertAll visits the elements in the same order with the same arguments and gives the same two entries. Except when RotatePoint gets a zero angle, a null target gives a list with Count 0 before and after, and an empty list still gives a new empty list. In RotatePoint the early return of target comes before the null check and keeps its place, so that path still hands back the caller's own instance. The lambda captures the parameters, which costs a small allocation per call; I accept that for the simpler body.

Callers such as StraightPrism2D keep the results as List<Vector2>, and that return type does not change. A test should pin down count and order for a few points, compare each entry with the single-point overload, check that the input list is not modified, and check that null yields an empty list when RotatePoint gets a nonzero angle.

@@ -61,17 +61,11 @@
 
         public static List<Vector2> ZoomPoint(List<Vector2> target, float blx, float bly, Vector2 anchor, Vector2 dirx, Vector2 diry)
         {
-            List<Vector2> ls = new List<Vector2>();
             if (target == null)
             {
-                return ls;
+                return new List<Vector2>();
             }
-            for (int i = 0; i < target.Count; i++)
-            {
-                Vector2 v = ZoomPoint(target[i], blx, bly, anchor, dirx, diry);
-                ls.Add(v);
-            }
-            return ls;
+            return target.ConvertAll(v => ZoomPoint(v, blx, bly, anchor, dirx, diry));
 
         }
 
@@ -118,17 +112,11 @@
             {
                 return target;
             }
-            List<Vector2> ls = new List<Vector2>();
             if (target == null)
             {
-                return ls;
+                return new List<Vector2>();
             }
-            for (int i = 0; i < target.Count; i++)
-            {
-                Vector2 v = RotatePoint(target[i], d_a, cx, cy);
-                ls.Add(v);
-            }
-            return ls;
+            return target.ConvertAll(v => RotatePoint(v, d_a, cx, cy));
 
         }
     }
